The magic-item ring around the owner jumps while models load. Every arriving model re-spreads the whole ring, so items already in place slide to new angles. New items land in the order their loads happen to finish, not in the owner's order. Whole-degree spacing leaves a visible gap when the count does not divide 360. Calling ChangeFabao again while loads are pending starts duplicate loads. A load that finishes after DestroyModel can still join the ring.

The ring should be laid out for everything the owner holds, in the owner's order, so each model lands directly in its final, evenly spaced place. No load should be started twice, and loads that are no longer wanted, including any that return after teardown, should go back to the pool. A model that fails to load should leave no gap.

Today listCurrentFabao holds only models that have finished loading, and RankPostion spreads whatever is in that list evenly around the holder. The step is 360 / listCurrentFabao.Count, and the radius comes from that count too. Slots are therefore a function of how many models have already arrived, not of how many the owner has. ChangeFabao ranks the kept models, and each PopAsync callback appends its model and ranks again.

Take a ring of [A] and owner IDs [A, B, C]. After ChangeFabao, A sits alone at 0 degrees. When B arrives, A stays at 0 and B goes to 180. When C arrives, B jumps to 120 and C lands at 240. B has moved 60 degrees for no reason visible to the player. If C happens to finish first, the list becomes [A, C, B] and C takes 120, so the ring no longer follows the owner's order at all. The radius does not change in this example, because 1 + Mathf.Max(0, 0.1f*(count - 5)) stays 1 up to five items. For larger rings, though, the radius also steps outward with each arrival.

The angle step is integer division. With seven items, 360 / 7 gives 51, so the items sit at 0 through 306 degrees. That leaves 54 degrees between the last and the first instead of 51. The example in the current comment uses eight items, which hides the problem.

The cure for the jumping is to decide slots from the owner's ID list rather than from the loaded list. RankPostion reads SB.CCS.GetFabaoIDAll(), gives each entry an index in the owner's order, and lets each loaded model claim the first unclaimed entry with its ID. Duplicates therefore fill their slots by count, which matches how ChangeFabao already pairs IDs. The slot count, and so the radius and the step, come from the owner's list. Slots of models still loading simply stay empty until they arrive. In the example, A sits at 0 right away and B and C land at 120 and 240 whichever arrives first. Nothing moves afterwards. The step becomes 360f / slot count, so seven slots give about 51.4 degrees at radius 1.2, and the ring closes evenly.

I considered storing a slot index on each model, or keeping a separate ID list inside this class. That would mean naming the ID's type, which this class never spells out; it only compares Table.ID with the elements GetFabaoIDAll returns. It would also mean keeping a stored copy in step with the owner's data. Deriving slots afresh in RankPostion, with the same == comparison ChangeFabao already uses, avoids both. The owner-count check in the load callback already reads the owner's data live, so RankPostion doing the same is consistent.

Reserving slots for every owner ID raises a new problem. If a load comes back with a null ModelGO, today the callback just skips it. Under the new layout that ID would hold an empty slot forever. So the callback records the Info row of a failed load in a failed list and ranks again. RankPostion leaves out one owner slot per failed row, which closes the gap. ChangeFabao clears the failed list at its start. The failed ID is neither in the ring nor pending, so that run queues it again anyway, and its slot should count again while it retries. The current code does not push a null-model _pm back to the pool, and that stays as it is.

The duplicate loads come from ChangeFabao knowing nothing about loads in flight. An ID missing from listCurrentFabao is queued again even when its model is already on the way. The callback's comment admits that the surplus is discarded only on arrival. The rows passed to PopAsync are Info values from DTFabao, a type this class already uses for _newFabaos, so I can keep a pending list of Info. In ChangeFabao, an owner ID that finds no model in the ring next tries to claim a pending row with the same ID, and only then queues a new load. Claiming by removal works the same way as for models, so counts come out right for duplicate IDs.

The new pending list is the claimed rows plus the new ones. It must be assigned before any PopAsync starts, in case a pool hit calls back at once. Pending rows that no owner ID claims drop out of the list. Those are loads for items the owner no longer has.

The callback then begins by removing its own _table from the pending list. If that fails, the load is no longer wanted and its model goes back to the pool. List.Remove takes out one equal entry, so two pending rows for the same item still admit exactly two models. I keep the existing SB null test and the count comparison against the owner's data after the pending test. The pending test must come first in the condition, so the entry is consumed even when a later test discards the model. The comment on the count test then changes: it now guards against owner data that changed without a ChangeFabao run, rather than against loads queued twice.

DestroyModel benefits directly. Its comment says late loads go back to the pool, but it never clears SB, so the SB == null test only catches that when SB has itself been destroyed. After DestroyModel the ring count is 0, which is below any owner count of at least one, so a late model would be added to a ring that was just emptied. Clearing the pending list in DestroyModel makes that comment true through the same mechanism. I clear the failed list there as well.

ChangeFabao's own comments need rewriting. The example now shows a pending row being kept, not reloaded. The comment before RankPostion says kept models go to their final slots while pending slots stay empty. The comment on the PopAsync loop must no longer claim that a later ChangeFabao leaves pending loads alone, since unclaimed ones are now turned away on arrival. The header comment also describes ranking as each model arrives and needs the slot layout and the two new lists.

Some edge cases need care. A model whose ID the owner no longer lists can only appear if the owner's data changed without ChangeFabao. Such a model takes a slot after all owner slots, so nothing overlaps, and the slot count grows to hold it. Because every loaded model gets a slot, the slot count is at least one whenever the list is not empty, so the division is safe. The empty-list early exit stays, and with it the behaviour for an owner with no items.

If a failed row and a loaded model share an ID, for example owner IDs [X, X] with one failure, the first X slot is dropped and the loaded X takes the remaining one. Models must claim only slots that are neither dropped nor already taken. AttackTarget, RotateFabao, SetShowFabao and the callers' use of Init, ChangeFabao and DestroyModel are untouched.

A test should pin down several things. Three owner IDs with loads arriving in reverse order must still end at 0, 120 and 240 degrees in owner order, and earlier models must not move. Seven items must sit 360/7 apart. Calling ChangeFabao twice while one load is pending must start only one PopAsync for that item. A load returning after DestroyModel must be pushed back to the pool. A null-model load must shrink the ring to the remaining items.

@@ -1,10 +1,13 @@
 /*
  * Keeps the owner's magic items as pooled models in a ring that spins around the owner, and each
  * frame lets every item decide whether to strike. ChangeFabao reconciles the ring with the ID list
- * in the owner's data, keeping models whose ID is still present, pooling the rest and loading new
- * ones asynchronously, re-ranking as each arrives. RankPostion spaces the items evenly,
- * RotateFabao turns the holder and AttackTarget feeds each item a target or null. listCurrentFabao
- * is shared by these and by the load callbacks, and holds only models that have finished loading.
+ * in the owner's data, keeping models whose ID is still present, keeping loads still pending for
+ * IDs still present, pooling the rest and loading new ones asynchronously. RankPostion gives every
+ * ID in the owner's list its own evenly spaced slot, in the owner's order, so arriving models drop
+ * into place without moving the others; RotateFabao turns the holder and AttackTarget feeds each
+ * item a target or null. listCurrentFabao holds only models that have finished loading,
+ * listPendingFabao the rows whose loads are still wanted and listFailedFabao the rows whose load
+ * returned no model, whose slots are left out.
  */
 namespace GameMain
 {
@@ -25,6 +28,16 @@
         private List<FabaoObj> listCurrentFabao = new List<FabaoObj>();
 
         /// <summary>
+        /// 正在加载的法宝
+        /// </summary>
+        private List<Info> listPendingFabao = new List<Info>();
+
+        /// <summary>
+        /// 加载失败的法宝
+        /// </summary>
+        private List<Info> listFailedFabao = new List<Info>();
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init(StateBehaviour _sb)
@@ -51,14 +64,16 @@
         /// </summary>
         public void DestroyModel()
         {
-            // Items whose async model load has not yet returned are not in the list; their loads
-            // go back to the pool when they return.
+            // Items whose async model load has not yet returned are not in the list; forgetting
+            // their pending rows sends their loads back to the pool when they return.
             foreach (var _item in listCurrentFabao)
             {
                 PoolFactory<ModelPoolFactory>.Instance.Push(_item.PoolModel);
             }
 
             listCurrentFabao.Clear();
+            listPendingFabao.Clear();
+            listFailedFabao.Clear();
         }
 
         /// <summary>
@@ -96,11 +111,15 @@
             var _newFabaoIDs = SB.CCS.GetFabaoIDAll();
 
             var _keptFabao = new List<FabaoObj>();
+            var _keptPending = new List<Info>();
             var _newFabaos = new List<Info>();
-            // Each owner ID claims at most one existing model, and a claimed model leaves
-            // listCurrentFabao, so duplicate IDs are matched by count. Example: ring [A, B], owner
-            // IDs [A, A, C]: one A is kept, A and C are queued for loading, and B goes back to the
-            // pool.
+            // A model that failed to load is retried below, since its ID matches neither a model
+            // in the ring nor a pending load.
+            listFailedFabao.Clear();
+            // Each owner ID claims at most one existing model, or failing that one load still
+            // pending, and a claimed entry leaves its list, so duplicate IDs are matched by count.
+            // Example: ring [A, B], pending [C], owner IDs [A, A, C]: one A is kept, the pending C
+            // keeps loading, only the second A is queued for loading, and B goes back to the pool.
             foreach (var _newFabaoID in _newFabaoIDs)
             {
                 var _exists = false;
@@ -117,6 +136,20 @@
 
                 if (!_exists)
                 {
+                    for (int i = 0; i < listPendingFabao.Count; i++)
+                    {
+                        if (listPendingFabao[i].ID == _newFabaoID)
+                        {
+                            _keptPending.Add(listPendingFabao[i]);
+                            listPendingFabao.RemoveAt(i);
+                            _exists = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!_exists)
+                {
                     var _fabao = Singleton<DTFabao>.Instance.debugGet(_newFabaoID);
                     _newFabaos.Add(_fabao);
                 }
@@ -130,22 +163,28 @@
             }
             listCurrentFabao.Clear();
             listCurrentFabao = _keptFabao;
-            // Re-ranks the kept models at once so they close the gaps left by removed ones before
-            // any new load arrives.
+            // Pending loads no owner ID claimed stay out of the list, so they go back to the pool
+            // when they return. The list is set before any new load starts, since a load may
+            // return at once.
+            listPendingFabao = _keptPending;
+            listPendingFabao.AddRange(_newFabaos);
+            // Places the kept models in their final slots at once; slots of loads still pending
+            // stay empty until their models arrive.
             RankPostion();
 
             //创建新的法宝模型
             foreach (var _table in _newFabaos)
             {
-                // Loads finish asynchronously, so the ring is re-ranked as each one arrives, and a
-                // ChangeFabao run in the meantime does not cancel loads still pending. A load that
-                // returns after DestroyModel, or once the ring holds as many of this item as the
-                // owner does, goes back to the pool.
+                // Loads finish asynchronously and each arriving model drops into its own slot. A
+                // load counts only while its row is still pending: one that returns after
+                // DestroyModel, or after a ChangeFabao run that no longer wants it, or once the
+                // ring holds as many of this item as the owner does, goes back to the pool.
                 PoolFactory<ModelPoolFactory>.Instance.PopAsync(_table.ModelID.ToString(), (_pm) =>
                 {
+                    // The pending row is consumed first, so a discarded load frees it too.
                     // Comparing the ring's count of this ID with the owner's count also discards
-                    // surplus loads when several ChangeFabao runs queued the same item.
-                    if (SB == null || listCurrentFabao.FindAll(_f => _f.Table.ID == _table.ID).Count >= SB.CCS.GetFabaoIDAll().FindAll(_id => _id == _table.ID).Count)
+                    // loads when the owner's data changed without a ChangeFabao run.
+                    if (!listPendingFabao.Remove(_table) || SB == null || listCurrentFabao.FindAll(_f => _f.Table.ID == _table.ID).Count >= SB.CCS.GetFabaoIDAll().FindAll(_id => _id == _table.ID).Count)
                     {
                         PoolFactory<ModelPoolFactory>.Instance.Push(_pm);
                         return;
@@ -190,6 +229,12 @@
                         listCurrentFabao.Add(_fabao);
                         RankPostion();
                     }
+                    else
+                    {
+                        // A load without a model gives up its slot so the ring closes around it.
+                        listFailedFabao.Add(_table);
+                        RankPostion();
+                    }
                 }, true);
             }
         }
@@ -201,15 +246,60 @@
         {
             if (listCurrentFabao.Count > 0)
             {
-                // Radius is 1 for up to five items and grows by 0.1 per extra item; the angle step
-                // is 360 divided by the count in whole degrees. Example: 8 items give radius 1.3
-                // at 0, 45, 90 and so on up to 315 degrees.
-                var _dis = 1 + Mathf.Max(0, 0.1f*(listCurrentFabao.Count - 5));
-                var _fen = 360 / listCurrentFabao.Count;
-                int _index = 0;
-                foreach (var _item in listCurrentFabao)
-                {
-                    var _quaternion = Quaternion.Euler(0, _fen * _index++, 0);
+                var _ownerIDs = SB.CCS.GetFabaoIDAll();
+
+                // Every owner ID gets a slot in the owner's order, except one per row whose load
+                // returned no model, so a failed item leaves no gap.
+                var _failed = new List<Info>(listFailedFabao);
+                var _ownerSlots = new int[_ownerIDs.Count];
+                var _slotCount = 0;
+                for (int i = 0; i < _ownerIDs.Count; i++)
+                {
+                    var _id = _ownerIDs[i];
+                    var _failedIndex = _failed.FindIndex(_f => _f.ID == _id);
+                    if (_failedIndex >= 0)
+                    {
+                        _failed.RemoveAt(_failedIndex);
+                        _ownerSlots[i] = -1;
+                    }
+                    else
+                    {
+                        _ownerSlots[i] = _slotCount++;
+                    }
+                }
+
+                // Each model takes the first unclaimed slot of its ID, so duplicates fill their
+                // slots by count; a model whose ID the owner no longer lists goes after the rest.
+                var _claimed = new bool[_ownerIDs.Count];
+                var _itemSlots = new int[listCurrentFabao.Count];
+                for (int k = 0; k < listCurrentFabao.Count; k++)
+                {
+                    _itemSlots[k] = -1;
+                    for (int i = 0; i < _ownerIDs.Count; i++)
+                    {
+                        if (!_claimed[i] && _ownerSlots[i] >= 0 && _ownerIDs[i] == listCurrentFabao[k].Table.ID)
+                        {
+                            _claimed[i] = true;
+                            _itemSlots[k] = _ownerSlots[i];
+                            break;
+                        }
+                    }
+
+                    if (_itemSlots[k] < 0)
+                    {
+                        _itemSlots[k] = _slotCount++;
+                    }
+                }
+
+                // Radius is 1 for up to five slots and grows by 0.1 per extra slot; the angle step
+                // is 360 divided by the slot count. Example: 7 slots give radius 1.2 and a step of
+                // about 51.4 degrees, closing the ring evenly.
+                var _dis = 1 + Mathf.Max(0, 0.1f * (_slotCount - 5));
+                var _fen = 360f / _slotCount;
+                for (int k = 0; k < listCurrentFabao.Count; k++)
+                {
+                    var _item = listCurrentFabao[k];
+                    var _quaternion = Quaternion.Euler(0, _fen * _itemSlots[k], 0);
                     // Each item sits at 0.6 of the owner's collider height and is tilted about X
                     // by its own table value.
                     _item.SetTrans(_quaternion * Vector3.forward * _dis + Vector3.up * SB.Coldr.GetHight(true) * 0.6f, Quaternion.Euler(_item.Table.OffsetRotateX, 0, 0));
